The mission tests check how a mission ends from one side only. Level10 is shown to stay on with the enemies dead and the officer alive, but never the reverse. The lost mission sets campaign progress and then never checks that it survives. No campaign-state win of Level1 is followed into the next mission. When an enemy survives or an end never comes, the failure is a bare false or turns up later, without the cause. Please cover these endings properly and have a stalled step say what it was waiting for.

The gap that matters most is in the Level10 test. It shoots Enemy1, Enemy2 and Enemy3, waits 8 seconds, and finds KillAllEnemies completed, Eliminate not completed and the scene still Level10. The comment concludes that the mission needs both. It does not follow: a level that ended on Eliminate alone would pass every one of those lines, because the officer is the last to die there. The claim needs the opposite order as well.

So I want a second Level10 run that shoots the officer first. After the same 8 seconds Eliminate must be completed, KillAllEnemies must not be, and the level must still be on. Only then do the three enemies go down, and the success banner and the debrief must follow. Taken together the two orders pin the conjunction. A level ending on either condition alone fails one of them.

The losing test has a similar hole. It sets MenuProperties.campaignProgress to 30 before the load, and the checks around its return to the briefing look only at the scene and at nextLevel. A debrief that raised progress to 31 on a failure would go unnoticed. I add a check that progress is still 30 once the briefing is back, and that the star slot of the level, index 29 since the slots count from 0, is still 0.

A win of Level1 from the prepared campaign state deserves its own case. With Enemy1 dead and Enemy2 alive the mission has to stay on, and I give it 8 seconds to end wrongly, the same margin Level10 uses. After the second kill the debrief must have nextLevel at 2, and after Continue the briefing must carry the title of level 2, with one star in slot 0 and none in slot 1. The last part guards against the star landing in the neighbouring slot.

The step after that is the squad itself. Survivors should be the soldiers of the next mission and bring the xp they earned. I read the living list at the debrief, continue, start the mission from the briefing and look for each name and xp pair in activeSoldiers on Level2. That relies on the second briefing starting its mission with the same button as the first, which is probably so but has to be confirmed on the first run.

More tests of endings lean harder on the two polling helpers, and both hide their causes. ShootDown runs at most ten rounds and then simply returns. If Enemy1 is still alive after the tenth, the present code goes on as though nothing happened, and the profile test would only stumble much later, when the scene is not Debrief. With the new check the same input stops in ShootDown with the message that Enemy1 is still alive after 10 rounds of fire.

WaitForEnd has the same trouble in another form. It returns whether the number of texts seen equals the number asked for. In Level10 two texts are asked for; if the success banner shows and the achievement popup does not, the count is 1 against 2, the result is false, and the assertion can only say it expected true. It cannot tell a missing popup from a mission that never finished. Under the new code the first case names the popup text, and the second says that Level10 is still on after 20 seconds and prints the screen.

There are two ways to get there. WaitForEnd could hand back the missing texts and let each caller assert on them, but every caller wants the same three things: the scene over, the texts seen, the debrief reached. Putting those assertions inside the helper makes each call a single statement and leaves no caller able to forget one. The separate check that the scene is Debrief moves in with them, so no check is lost where the two existing calls change.

The order of the assertions inside the helper matters. A timeout comes first, because a mission still running will often lack its banner too, and reporting the banner would point at the wrong thing. Missing texts come second and the name of the following scene last. If the scene is already over when the helper is called, the loop does not run and any requested text is reported as missing, which is as strict as the count comparison is now.

The debrief lists need care as well. The losing test empties the living and dead lists by hand so that its later checks see only its own soldiers. The new wins need the same start, so I move those two calls into one small helper. I do not fold them into Campaign: MissionRulesTests calls Campaign(n) and Campaign(1), and those tests should keep getting exactly the state they get today.

For the won missions I do not want to demand that nobody dies, since enemies shoot back and a casualty on Level10 is no fault of the debrief. What must hold is that everyone is accounted for: the living and dead names together, sorted, are exactly Trooper1 up to the squad size of the level. For a squad of three, a soldier dropped from both lists leaves two names against three, and one entered on both gives four, so either mistake fails.

The profile test currently waits a flat 14 seconds after the second kill and then expects the debrief. I turn that into a bounded wait for the end, with the success banner required along the way. Afterwards I keep a 14 second wait before reading the stars and the total. The debrief probably fills its scores in over time, and cutting that time short could make an exact text check fail for no good reason. The cost is a longer run of played time.

The success banner text is now needed in five places, so it gets one helper of its own instead of five copies of a long concatenation. The failure banner has a single use and stays where it is. The comment in the first Level10 test has to change too: it should claim only that dead enemies are not enough and leave the other half to the new test.

What I cannot settle by reading is timing in play. The officer can be shot from the starting position once the enemies are gone, and should probably be just as reachable with them standing, but a shot may be blocked. If so, the new message in ShootDown names the officer straight away. Likewise the 8 seconds with three live enemies assume the squad holds out, which is worth watching when the tests first run.

@@ -4,8 +4,10 @@
  * loads a level, then issues typed steps ("click", "rclick", "wait", "key") and checks the statics
  * those steps change. Campaign stands in for the briefing: it resets the statics, builds the squad
  * and must run before the level loads, since the level reads activeSoldiers when it spawns.
- * ShootDown and WaitForEnd are polling loops that bound how long a step may take. The last test
- * saves through a real profile and restarts on the same data.
+ * ShootDown and WaitForEnd are polling loops that bound how long a step may take, and they fail
+ * themselves, naming the enemy, scene or text that a step waited for in vain. The mission ends are
+ * covered from both sides: what must not end a mission yet, what ends it, and what the debrief then
+ * records or leaves alone. The last test saves through a real profile and restarts on the same data.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,7 +66,7 @@
 		return GameObject.Find(name).GetComponent<CharacterBase>();
 	}
 
-	// Right-clicks the enemy until it is dead (a few shots at most).
+	// Right-clicks the enemy until it is dead (a few shots at most); fails when it survives them all.
 	static void ShootDown(string name)
 	{
 		// Each round re-finds the enemy by name and stops as soon as it is dead. At most 10 rounds
@@ -73,6 +75,29 @@
 		{
 			Play.Do("rclick " + name, "wait 0.4");
 		}
+		// Checked here, so a survivor is reported by name and not as a mission that never ends.
+		Assert.True(Character(name).isDead, name + " is still alive after 10 rounds of fire");
+	}
+
+	// Empties the living and dead lists, so that after the debrief they hold only the soldiers of this mission. Campaign
+	// leaves the lists alone; a test that reads them calls this after it.
+	static void ClearRoster()
+	{
+		SoldierStorage.SetLivingSoldierList(new System.Collections.Generic.List<SoldierStorage.SoldierData>());
+		SoldierStorage.SetDeadSoldierList(new System.Collections.Generic.List<SoldierStorage.SoldierData>());
+	}
+
+	static System.Collections.Generic.IEnumerable<string> Names(System.Collections.Generic.IEnumerable<SoldierStorage.SoldierData> soldiers)
+	{
+		return soldiers.Select(s => s.name);
+	}
+
+	// After the debrief of a level begun with Campaign and ClearRoster: each trooper is on one of the two lists, and only once.
+	static void AssertRoster(int level)
+	{
+		// Who falls is up to the fight, so the two lists are checked together.
+		string[] squad = Enumerable.Range(1, SoldiersGlobalData.soldierCountInLevel[level - 1]).Select(i => "Trooper" + i).OrderBy(n => n).ToArray();
+		Assert.Equal(squad, Names(SoldierStorage.GetLivingSoldierList()).Concat(Names(SoldierStorage.GetDeadSoldierList())).OrderBy(n => n));
 	}
 
 	[Fact]
@@ -177,8 +202,15 @@
 		Assert.Contains("text SettingsTitle \"PAUSED\"", Play.Screen);
 	}
 
-	// Waits (a quarter second at a time, at most the given seconds) while the mission scene is on; true when each text showed meanwhile.
-	static bool WaitForEnd(string scene, float seconds, params string[] texts)
+	// The line of the screen dump that announces a won mission.
+	static string SuccessBanner()
+	{
+		return "text NotificationBigYellow(Clone) \"" + TextManager.GetText("NOTIFICATION_MISSION_SUCCESS") + "\"";
+	}
+
+	// Waits (a quarter second at a time, at most the given seconds) while the mission scene is on, then checks that the
+	// mission ended, that each text showed meanwhile and that the debrief follows.
+	static void WaitForEnd(string scene, float seconds, params string[] texts)
 	{
 		// A set, so a text seen in several polls is counted once.
 		System.Collections.Generic.HashSet<string> shown = new System.Collections.Generic.HashSet<string>();
@@ -192,9 +224,12 @@
 			string screen = Play.Scene == scene ? Play.Screen : "";
 			shown.UnionWith(texts.Where(screen.Contains));
 		}
-		// True only when every text was seen at least once; with no texts given it is trivially
-		// true.
-		return shown.Count == texts.Length;
+		// The timeout is checked first: a mission that is still on mostly lacks its texts too, and
+		// naming those would point at the wrong cause.
+		Assert.True(Play.Scene != scene, scene + " is still on after " + seconds + " s, showing:\n" + Play.Screen);
+		string[] missing = texts.Where(t => !shown.Contains(t)).ToArray();
+		Assert.True(missing.Length == 0, scene + " ended without showing: " + string.Join(", ", missing));
+		Assert.Equal("Debrief", Play.Scene);
 	}
 
 	[Fact]
@@ -208,14 +243,12 @@
 		MenuProperties.campaignProgress = 30;
 		MenuProperties.didLastMissionFail = false;
 		// Empty living and dead lists mean the later asserts see only this mission's soldiers.
-		SoldierStorage.SetLivingSoldierList(new System.Collections.Generic.List<SoldierStorage.SoldierData>());
-		SoldierStorage.SetDeadSoldierList(new System.Collections.Generic.List<SoldierStorage.SoldierData>());
+		ClearRoster();
 		Play.Do("load Level30", "wait 8");
 		Play.Do("click 512 500");   // into the middle of the enemies
 
 		// Up to 80 s for the failure banner. The debrief must then already be the current scene.
-		Assert.True(WaitForEnd("Level30", 80f, "text NotificationBigRed(Clone) \"" + TextManager.GetText("NOTIFICATION_MISSION_FAILED") + "\""));
-		Assert.Equal("Debrief", Play.Scene);
+		WaitForEnd("Level30", 80f, "text NotificationBigRed(Clone) \"" + TextManager.GetText("NOTIFICATION_MISSION_FAILED") + "\"");
 		Assert.Empty(Soldiers());
 		Assert.False(LevelStatics.isMissionPlayedSuccessfully);
 		Assert.True(MenuProperties.didLastMissionFail);
@@ -232,16 +265,81 @@
 
 		Play.Do("click ContinueButton", "wait 1");
 		Assert.Equal("Briefing", Play.Scene);
+		// A failure neither moves the campaign progress set above nor gives the level a star; the
+		// star slots count from 0, so Level30 has slot 29.
+		Assert.Equal(30, MenuProperties.campaignProgress);
+		Assert.Equal(0, MenuProperties.GetLevelStars(29));
 		// Continuing after a failure returns to the same level's briefing, not the next one.
 		Assert.Equal(30, MenuProperties.nextLevel);
 	}
 
+	// Level1 has two enemies: with one of them left the mission goes on, the last kill wins it and the debrief records that.
+	[Fact]
+	public void AMissionGoesOnWhileAnEnemyLivesAndTheLastKillWinsTheStarAndTheNextLevel()
+	{
+		Play.Start("splash");
+		Campaign(1);
+		ClearRoster();
+		MenuProperties.didLastMissionFail = false;
+		Play.Do("load Level1", "wait 8");
+
+		ShootDown("Enemy1");
+		// Long enough for a mission that ends too early to show it.
+		Play.Do("wait 8");
+		Assert.False(Character("Enemy2").isDead);
+		Assert.Equal("Level1", Play.Scene);
+		Assert.True(LevelStatics.isLevelGameOn);
+
+		ShootDown("Enemy2");
+		WaitForEnd("Level1", 20f, SuccessBanner());
+		Assert.True(LevelStatics.isMissionPlayedSuccessfully);
+		Assert.False(MenuProperties.didLastMissionFail);
+		Assert.DoesNotContain("text Topic \"" + TextManager.GetText("MISSION_FAILED") + "\"", Play.Screen);
+		Assert.Equal(2, MenuProperties.nextLevel);
+		AssertRoster(1);
+
+		Play.Do("wait 14", "click ContinueButton", "wait 1");
+		Assert.Equal("Briefing", Play.Scene);
+		Assert.Equal(2, MenuProperties.nextLevel);
+		Assert.Contains("text LabelTitle \"2. " + TextManager.GetText("LEVEL_2_TITLE") + "\"", Play.Screen);
+		// The star goes to the level just won, and the level that comes next has none yet.
+		Assert.Equal(1, MenuProperties.GetLevelStars(0));
+		Assert.Equal(0, MenuProperties.GetLevelStars(1));
+	}
+
+	// From one mission into the next through the real briefing: the squad there is made of those who came back.
+	[Fact]
+	public void TheSurvivorsOfAWonMissionFightTheNextOneWithTheXpTheyEarned()
+	{
+		Play.Start("splash");
+		Campaign(1);
+		ClearRoster();
+		Play.Do("load Level1", "wait 8");
+		ShootDown("Enemy1");
+		ShootDown("Enemy2");
+		WaitForEnd("Level1", 20f, SuccessBanner());
+		Play.Do("wait 14");
+
+		SoldierStorage.SoldierData[] survivors = SoldierStorage.GetLivingSoldierList().ToArray();
+		Assert.NotEmpty(survivors);
+		// Campaign started everyone at 0 xp, so whatever they hold now was earned in Level1.
+		Assert.All(survivors, s => Assert.True(s.xp > 0f));
+
+		// The briefing builds this squad, not Campaign.
+		Play.Do("click ContinueButton", "wait 1", "click StartMission", "wait 12");
+		Assert.Equal("Level2", Play.Scene);
+		Assert.Equal(SoldiersGlobalData.soldierCountInLevel[1], SoldierStorage.activeSoldiers.Length);
+		// Name and xp are matched together, so a recruit who only shares a name does not count.
+		Assert.All(survivors, s => Assert.Contains(SoldierStorage.activeSoldiers, a => a.name == s.name && a.xp == s.xp));
+	}
+
 	// Level10, the last of chapter 1: its end earns the chapter's achievement, whose popup shows on the screen.
 	[Fact]
 	public void AMissionWithATargetToEliminateEndsOnlyWhenTheTargetIsDeadTooAndTheChaptersLastShowsItsAchievement()
 	{
 		Play.Start("splash");
 		Campaign(10);
+		ClearRoster();
 		AchievementAgent.ResetData();
 		Play.Do("load Level10", "wait 8");
 		LevelEndCheck end = GameObject.Find("LevelEnd").GetComponent<LevelEndCheck>();
@@ -251,7 +349,8 @@
 		ShootDown("Enemy3");
 		Play.Do("wait 8");
 		// With the three enemies dead, KillAllEnemies is met but Eliminate is not. The level stays
-		// on, which shows that the mission needs both.
+		// on, so the enemies alone do not end it. The next test takes the officer first and shows
+		// the other half.
 		Assert.True(end.IsLevelEndModeCompleted(LevelEndCheck.LevelEndModes.KillAllEnemies));
 		Assert.False(end.IsLevelEndModeCompleted(LevelEndCheck.LevelEndModes.Eliminate));
 		Assert.Equal("Level10", Play.Scene);
@@ -265,11 +364,42 @@
 		// The closing quote followed by " at" makes the needle match the whole description, not
 		// the start of a longer one.
 		string popup = "text AchievementText \"" + AchievementAgent.GetAchievementRelatedDecriptionString((int)AchievementAgent.AchievementType.INTO_THE_FREY) + "\" at";
-		Assert.True(WaitForEnd("Level10", 20f, "text NotificationBigYellow(Clone) \"" + TextManager.GetText("NOTIFICATION_MISSION_SUCCESS") + "\"", popup));
-		Assert.Equal("Debrief", Play.Scene);
+		WaitForEnd("Level10", 20f, SuccessBanner(), popup);
 		Assert.True(LevelStatics.isMissionPlayedSuccessfully);
 		// A won Level10 moves the campaign on by one.
 		Assert.Equal(11, MenuProperties.nextLevel);
+		AssertRoster(10);
+	}
+
+	// The same mission in the other order: the target's death alone does not end it either.
+	[Fact]
+	public void AMissionWithATargetToEliminateGoesOnAfterTheTargetsDeathUntilTheOtherEnemiesAreDead()
+	{
+		Play.Start("splash");
+		Campaign(10);
+		ClearRoster();
+		Play.Do("load Level10", "wait 8");
+		LevelEndCheck end = GameObject.Find("LevelEnd").GetComponent<LevelEndCheck>();
+		// Neither half is met at the start, so what is met below comes from the kills.
+		Assert.False(end.IsLevelEndModeCompleted(LevelEndCheck.LevelEndModes.KillAllEnemies));
+		Assert.False(end.IsLevelEndModeCompleted(LevelEndCheck.LevelEndModes.Eliminate));
+
+		ShootDown("Officer");
+		// The same 8 s that the other order gets to end too early.
+		Play.Do("wait 8");
+		Assert.True(end.IsLevelEndModeCompleted(LevelEndCheck.LevelEndModes.Eliminate));
+		Assert.False(end.IsLevelEndModeCompleted(LevelEndCheck.LevelEndModes.KillAllEnemies));
+		Assert.Equal("Level10", Play.Scene);
+		Assert.True(LevelStatics.isLevelGameOn);
+
+		ShootDown("Enemy1");
+		ShootDown("Enemy2");
+		ShootDown("Enemy3");
+		WaitForEnd("Level10", 20f, SuccessBanner());
+		// The order of the kills makes no difference to the result.
+		Assert.True(LevelStatics.isMissionPlayedSuccessfully);
+		Assert.Equal(11, MenuProperties.nextLevel);
+		AssertRoster(10);
 	}
 
 	// The debrief of a won mission: its star and scores, the squad promoted, the way on to the next briefing, and the
@@ -287,6 +417,9 @@
 		Assert.Equal("Level1", Play.Scene);
 		ShootDown("Enemy1");
 		ShootDown("Enemy2");
+		WaitForEnd("Level1", 14f, SuccessBanner());
+		// The debrief gets time of its own before its stars and scores are read, however long the
+		// mission took to end.
 		Play.Do("wait 14");
 		Assert.Equal("Debrief", Play.Scene);
 		string screen = Play.Screen;
